A level's fail and finish flow can be disturbed after it has started. In the frames between a fail or finish and its panel appearing, Escape brings the play buttons back, and a second Escape opens the pause panel, which the result panel then stacks on. Once a result panel is up, a later fail or finish is accepted again, so both panels can show. A finish arriving after a shown fail even records the level as completed. Only the first fail or finish of a scene should count. After it, Escape and the pause and resume calls should do nothing. A pause panel that is open when the result arrives should close.

The class drives a level's end state through a frame counter. isfailed and isfinish hide Canvasbtn and butttons, set resultFrames to 1 and set isfail or iscom. Update advances resultFrames. When it reaches 30, Update resets it to 0, sets ispauseActive and activates the failed or complete panel. Both entry points guard themselves with resultFrames == 0, and the Escape handler in Update is guarded by !failed.activeSelf && !complete.activeSelf. These two guards leave two gaps: the pending frames before a panel appears, and the time after the panel appears.

The first gap is in the Escape handler. It decides its direction from butttons.activeSelf: visible means pause, hidden means resume. During the pending frames butttons is hidden because isfailed or isfinish just hid it, and neither result panel is active yet, so the guard lets the key through. Take a fail on frame N and Escape on frame N+5. butttons is inactive, so ispause(false) runs. It reactivates Canvasbtn and butttons, hides the pause panel and clears ispauseActive. The counter keeps running because it is frame-based. If the player presses Escape again on N+10, butttons is now active, so ispause(true) opens the pause panel and sets the time scale to 0. At frame N+29 the failed panel appears anyway, on top of the pause panel. From then on Escape is blocked, but the pause panel's resume button still calls ispause(false). That brings the play buttons back over the failed panel and clears ispauseActive, and the next frame restores Time.timeScale to 1.

The second gap comes from resultFrames dropping back to 0 when the panel shows. After that, resultFrames == 0 is true again, so isfailed and isfinish both accept a new call. The comment on the time-restoring branch in Update says the 0.1 slow motion of a fail or finish lasts until the scene is left. So physics probably keeps running slowly under the panel, and a collision can plausibly call isfailed again after a finish. isfailed is called from CompletePoint and dESTRIOY, and isfinish from CompletePoint. Take a complete panel already up with iscom true, and then a call to isfailed. Today it sets isfail and resultFrames to 1. Twenty-nine frames later the reveal activates failed and, because iscom is still true, complete as well. Both panels are on screen.

The reverse order is worse. With the failed panel shown, a call to isfinish passes the check, compares PlayerPrefs "opl" against Application.loadedLevel, and may raise it. The comment says the levels screen reads "opl", so a failed run would unlock progress. The pending-window case is already handled, because resultFrames > 0 blocks it. The shown-panel case is not.

Both gaps have one cause. The code has no notion of "a result has started in this scene", only "a result is pending", and the pending counter forgets itself on reveal. isfail and iscom already carry the missing fact: they are set on the first accepted call and never cleared, and the instance dies with the scene. So I add a private read-only property, resultStarted. It is true when isfail or iscom is set, or when either result panel is active. The panel checks keep the Escape handler at least as strict as it is now, in case a panel is ever activated by something other than the reveal. Every guard then uses this one property.

I considered tightening the Escape condition to also require resultFrames == 0. That closes the pending window for the key but not for the buttons, and not for the second result after reveal. I also considered making the reveal leave resultFrames at a sentinel such as 30 instead of 0. But the comment on the field defines 0 as "no result pending", and the else-branch in Update that restores time keys on resultFrames == 0. Changing the counter's meaning would ripple into the time-scale logic, which is working as documented. A separate, sticky fact is cleaner.

The guards go in four places. The Escape handler becomes GetKeyDown(Escape) && !resultStarted. ispause returns at once when resultStarted is true, so neither direction of the pause flow can touch the panels, ispauseActive or the time scale once a result exists. isfailed and isfinish check !resultStarted instead of resultFrames == 0. I keep the "locii" writes in isfinish before that check, as their comment says they are meant to run even after a fail. Only the comment's wording changes from "pending check" to "result check", and it now notes that this covers a fail that is pending or already shown.

There is one more interaction. Suppose the pause panel is open when a result arrives. With time at 0, physics callbacks are unlikely, but anything on unscaled time could still call isfailed. The result panel would then stack on the pause panel, and the resume button in it would now do nothing because ispause is guarded. So the shared start of a result also closes the pause panel if it is open. I leave ispauseActive and the time scale as the pause set them. While ispauseActive is true, Update already leaves Time.timeScale alone, and the frame counter still advances at scale 0, so the panel appears over a frozen scene. That fits the header's "a pause persists". Forcing the time scale back would risk fighting whatever sets the 0.1 slow motion, which probably happens around these calls in other scripts.

Since both entry points now need the same hide-buttons, close-pause, start-counter steps, I move them into a private beginResult and call it from both. isfinish sets resultFrames and iscom, then hides the buttons; isfailed hides the buttons first. The order does not matter within one call, so the shared helper changes nothing observable. The "opl" update stays in isfinish, before beginResult, as it is today.

Callers will notice a few changes. A second isfailed or isfinish after a panel is shown is now ignored, so no second panel appears and "opl" no longer moves after a shown fail. ispause(true) or ispause(false) after a fail or finish does nothing. Escape during the pending frames does nothing. The static ispauseActive behaves as before in every case the tests exercise: pausing and resuming without a result, and resetvalue clearing it. resetvalue itself is untouched, and a fresh scene gets a fresh instance with isfail and iscom false, so resultStarted starts out false.

Under the new lines, the first example plays out differently. A fail on frame N, then Escape on N+5 and N+10: both presses fail the !resultStarted test, butttons stays hidden, the pause panel stays closed, and the failed panel appears on N+29 alone. In the second example, with the complete panel up, isfailed sees iscom set and returns without touching resultFrames, so only the complete panel is ever shown. With the failed panel up, isfinish still writes "locii" for Level4, Level8 or Level5 as before, but skips "opl" and the complete panel.

I also update the comments my change would make false. The header gains a sentence saying only the first fail or finish counts and that Escape and ispause go quiet after it. The Escape comment explains why the pending frames need blocking, not just the shown panel. isfailed's comment now says only the first call in a scene takes effect. The isfail/iscom fields get a summary noting they are sticky, unlike resultFrames.

A test should pin down three cases. First: call isfailed, press Escape during the next frames, and assert that butttons and the pause panel stay inactive and that ispauseActive is still false until the reveal. Second: let a finish reveal its panel, call isfailed, advance thirty frames, and assert the failed panel never activates. Third: after a shown fail, call isfinish and assert that "opl" is unchanged.

@@ -4,7 +4,9 @@
  * the failed or complete panel and sets the static ispauseActive. While ispauseActive is set or a
  * result is pending, Update leaves Time.timeScale alone, so a pause or slow motion persists;
  * otherwise it restores normal time and volume every frame. Escape toggles the pause panel, and
- * resetvalue clears the static flag before a scene change.
+ * resetvalue clears the static flag before a scene change. Only the first fail or finish of a
+ * scene counts; from then on Escape and ispause do nothing and an open pause panel is closed, so
+ * neither the pause panel nor the play buttons come back over a pending or shown result.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,25 @@
 	/// Update never restoring time.
 	/// </summary>
 	public static bool ispauseActive;
+    /// <summary>
+    /// Set by the first isfailed or isfinish call and never cleared, unlike resultFrames, which
+    /// drops back to 0 once the panel shows.
+    /// </summary>
     bool isfail, iscom;
     /// <summary>
-    /// 0 means no result is pending; 1 to 29 count the frames since a fail or finish.
+    /// 0 means no result is pending; 1 to 29 count the frames since a fail or finish. It is 0
+    /// again once the panel shows, so it can't tell whether a result has started; use
+    /// resultStarted for that.
     /// </summary>
     int resultFrames=0;
+    /// <summary>
+    /// True from the first isfailed or isfinish call to the end of the scene, covering both the
+    /// frames before the panel shows and the panel itself. The pause flow is shut off for all of it.
+    /// </summary>
+    bool resultStarted
+    {
+        get { return isfail || iscom || failed.activeSelf || complete.activeSelf; }
+    }
 	// Use this for initialization
 	void Start () {
         
@@ -76,9 +92,11 @@
             AudioListener.volume = 1f;
             Time.timeScale = 1f;
         }
-	     // Ignored once a result panel is up; whether butttons is visible decides which way the
-	     // toggle goes.
-	     if ( Input.GetKeyDown(KeyCode.Escape) && !failed.activeSelf && !complete.activeSelf )
+	     // Ignored from the first fail or finish on, not just once a result panel is up: isfailed
+	     // and isfinish hide butttons, so during the pending frames the toggle below would take
+	     // the resume branch and bring the play buttons back. Otherwise whether butttons is
+	     // visible decides which way the toggle goes.
+	     if ( Input.GetKeyDown(KeyCode.Escape) && !resultStarted )
 	    {
 	        if (butttons.activeSelf)
 	        {
@@ -94,6 +112,13 @@
 
 	public void ispause(bool paused)
 	{
+	    // A button or another script can still call this after a fail or finish, and resuming
+	    // would show the play buttons and clear ispauseActive under the result. Once a result has
+	    // started, isfailed and isfinish own the panels and the time scale.
+	    if (resultStarted)
+	    {
+	        return;
+	    }
 	    if (paused)
 	    {
 			Canvasbtn.SetActive(false);
@@ -140,14 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared start of a fail or finish: hides the play buttons, closes the pause panel if the
+    /// result comes in while it is open, and starts the frame counter.
+    /// </summary>
+    void beginResult()
+    {
+        Canvasbtn.SetActive(false);
+        butttons.SetActive(false);
+        if (pause.activeSelf)
+        {
+            // Left open, it would sit under the result panel with a resume button that ispause
+            // now ignores. ispauseActive and the time scale stay as the pause left them, so a
+            // result that arrives while paused plays out frozen.
+            pause.SetActive(false);
+        }
+        resultFrames = 1;
+    }
+
     public void isfailed()
     {
-        // While a result is pending, only the first call to isfailed or isfinish takes effect.
-        if (resultFrames == 0)
-        {
-            Canvasbtn.SetActive(false);
-            butttons.SetActive(false);
-            resultFrames = 1;
+        // Only the first call to isfailed or isfinish in a scene takes effect, whether the
+        // earlier result is still pending or its panel is already up.
+        if (!resultStarted)
+        {
+            beginResult();
             isfail = true;
         }
     }
@@ -155,8 +197,8 @@
     public void isfinish()
     {
 
-		// Stores "locii" for three specific levels; this runs before the pending check below, so
-		// it runs even if a fail came first.
+		// Stores "locii" for three specific levels; this runs before the result check below, so
+		// it runs even if a fail came first, pending or already shown.
 		if (Application.loadedLevelName == "Level4") {
 			PlayerPrefs.SetInt("locii",1);
 			}
@@ -167,7 +209,8 @@
 			PlayerPrefs.SetInt("locii",3);
 		}
 
-        if (resultFrames == 0)
+        // A finish after a fail, even one whose panel is already up, must not record "opl".
+        if (!resultStarted)
         {
             
             if (Application.loadedLevelName != "Level30")
@@ -179,10 +222,8 @@
                     PlayerPrefs.SetInt("opl", Application.loadedLevel);
                 }
             }
-            resultFrames = 1;
+            beginResult();
             iscom = true;
-            Canvasbtn.SetActive(false);
-            butttons.SetActive(false);
             
         }
     }
